When an animation batch finishes, the Graphics library's readout only says "done" or "cancelled". While the batch runs, the readout names it as an extract or a compile and shows its count, but both facts vanish as soon as it stops. Someone who returns to a rolled-up library cannot tell which batch ended, or how far a cancelled one got. The final readout should name the kind of batch in both cases and, for a cancelled batch, also show the last count reached out of the total. The progress text, the tones and the empty readout should stay as they are.

`LibraryReadout` has two kinds of text. During a run it formats `AnimCanvasBatch.Processed` and `AnimCanvasBatch.Total` into either "extract {0}/{1}" or "compile {0}/{1}". After the run it relies on `_ended` alone, which holds "done", "cancelled" or null. Neither word carries the kind of batch or the count, so the readout loses information exactly when the run ends, which is when the user most wants a summary.

The cause is that nothing about the batch itself survives the stop. `_wasRunning` remembers that a batch was running at the previous call, and `_ended` remembers how it finished, but no field remembers which batch it was. I therefore add `_batchMode`, `_batchProcessed` and `_batchTotal`, and fill them on every call that finds a batch running. At the first call after the stop they still hold the values from the last call that saw the run, and the final text is built from them.

The obvious alternative is to read `AnimCanvasBatch.Mode`, `Processed` and `Total` in the final branches. The present code already reads `Cancelled` after the stop, so that flag evidently outlasts the run, but I have no such evidence for the counters. Moreover, the outcome stays up over many calls, so a live read would change the text if the batch class reset its counters in the meantime. Remembered values keep the text stable. The price is that the count can lag slightly: if items complete between the last call during the run and the cancellation, the readout shows the earlier number. For a summary of roughly how far the batch got, I accept that.

That lag is also why the finished text carries no count. A batch that completes could have been seen last at 9 of 10, and "extract done 9/10" would look like a failure. Printing the total twice would avoid that, but it would claim something this method has not observed. The kind alone is accurate and sufficient there, while for a cancelled batch the count is the useful part.

Take an extract batch last seen running with 3 of 10 processed and then cancelled while the library is rolled. During the run the readout is "extract 3/10", both before and after this change. After the stop it is "cancelled" today and becomes "extract cancelled 3/10", still in `KitPanel.Tone.Muted`. A compile batch that runs to completion reads "done" today and becomes "compile done", still in `KitPanel.Tone.Ok`.

The fields need no reset of their own. They affect the text only when `_ended` is "done" or "cancelled", and that value is meant to be set only after a call that saw a batch running, which is the same call that fills them. When a new batch starts while an old outcome is still kept, the running branch returns first and the new batch overwrites all three values. When the library is missing or not rolled, `_ended` is still cleared, so with no batch running the readout is empty and stale numbers cannot appear. I fill the fields whether or not the library is rolled, because the user may roll it up late in a run.

I write the four final texts as whole phrases passed to `Loc.T`, in the same way as the two progress texts, rather than joining the kind to the existing "done" and "cancelled". Word order differs between languages, and a translator needs the whole phrase. The new phrases will need translations; `Loc.T` probably falls back to the English key until then, but that still has to be checked.

A test should drive the readout through a run and a stop with the library rolled, for both kinds and both outcomes, and pin down the text and the tone. It should also change the batch's counters after the stop and check that the cancelled text keeps its numbers. Finally, it should unroll the library after an outcome and expect an empty text, and check that a second batch of the other kind is named correctly when it ends.

@@ -39,6 +39,12 @@
         /// catch the moment it stops.
         /// </summary>
         private static bool _wasRunning;
+        /// <summary>
+        /// The animation batch as LibraryReadout last saw it running: its kind, and how many items
+        /// were processed out of how many. Kept after the stop, so the outcome can name them.
+        /// </summary>
+        private static AnimCanvasBatch.BatchMode _batchMode;
+        private static int _batchProcessed, _batchTotal;
 
         private static bool T2DMode => GraphicsPillar.Mode == GraphicsPillar.TabT2D
             || GraphicsPillar.Mode == GraphicsPillar.TabT2DLog;
@@ -191,8 +197,9 @@
             }
         }
 
-        // The library's readout: the animation batch's progress while one runs, then how the last
-        // one ended.
+        // The library's readout: the animation batch's progress while one runs, then which kind
+        // the last one was and how it ended. A cancelled batch also shows the count it had
+        // reached.
         internal static (string text, KitPanel.Tone tone) LibraryReadout()
         {
             bool running = AnimCanvasBatch.IsRunning;
@@ -203,6 +210,14 @@
                 _ended = AnimCanvasBatch.Cancelled ? "cancelled" : "done";
             }
             _wasRunning = running;
+            // Noted on every running call, Rolled or not, since the library may be rolled up late
+            // in a run. The call that sees the stop leaves these values alone.
+            if (running)
+            {
+                _batchMode = AnimCanvasBatch.Mode;
+                _batchProcessed = AnimCanvasBatch.Processed;
+                _batchTotal = AnimCanvasBatch.Total;
+            }
             // Whenever the library is missing or not Rolled, the kept outcome is dropped, so it
             // stays shown only while Rolled holds.
             if (_library == null || !_library.Rolled)
@@ -215,12 +230,20 @@
                 return (string.Format((AnimCanvasBatch.Mode == AnimCanvasBatch.BatchMode.Extract ? Loc.T("extract {0}/{1}") : Loc.T("compile {0}/{1}")),
                     AnimCanvasBatch.Processed, AnimCanvasBatch.Total), KitPanel.Tone.Muted);
             }
+            bool extract = _batchMode == AnimCanvasBatch.BatchMode.Extract;
             if (_ended == "done")
             {
-                return (Loc.T("done"), KitPanel.Tone.Ok);
+                // No count here: the last one seen may fall short of the total.
+                return (extract ? Loc.T("extract done") : Loc.T("compile done"), KitPanel.Tone.Ok);
+            }
+            if (_ended == "cancelled")
+            {
+                // An extract batch last seen at 3 of 10 reads "extract cancelled 3/10".
+                return (string.Format(extract ? Loc.T("extract cancelled {0}/{1}") : Loc.T("compile cancelled {0}/{1}"),
+                    _batchProcessed, _batchTotal), KitPanel.Tone.Muted);
             }
             // With no run and no kept outcome, the readout is empty.
-            return _ended == "cancelled" ? (Loc.T("cancelled"), KitPanel.Tone.Muted) : ("", KitPanel.Tone.Muted);
+            return ("", KitPanel.Tone.Muted);
         }
 
         private static Transform Column(RectTransform content)
